The item use test covers only the path where the AP Potion is used, and it ends as soon as Back returns to the lobby. A bag that shows an old count when opened again would pass, and so would an item info that spends the potion when it is merely closed. Please cover both, on the server side as well as the player's, because losing an item by looking at it, or seeing a stale count, misleads players.

The comment at the top describes one route: bag, item info, use, then Back to the lobby. The test's last steps follow it. They click Back_Btn, look for the lobby's box_btn, check that NewBag_Main is gone and check that the engine recorded no errors. At that point the potion has been spent, but the bag is never built a second time. The opposite decision, opening the item info and closing it again, is not a scenario of its own.

Both gaps can hide a real fault. Suppose the list is corrected in place after a use, but is filled from older data when the bag is next opened. The player would then see "5" again for a potion count that is now 4. The present lines stop in the lobby and pass. With the bag reopened, the check for countText "4" under Item_List/10001 fails, which is the result I want. For a correct client the reopened list shows "4" and the test goes on to the error check as before.

The reopening belongs at the end of the existing scenario, because that is where a spent potion and a closed bag already exist. A separate test would have to repeat the whole use just to get there. I use the same lobby button the test has just confirmed is back, and give the bag two seconds to fill before reading it. The empty error list is still checked last, so it now also covers the second opening.

Closing without use needs a fresh player, since its whole point is that the starting values survive. I make it a second test with its own random platform id, and clear that id in a finally block as the existing test does. Pulling the shared opening steps into a helper is tempting, but two short scenarios that each read from top to bottom suit this style better, and each click keeps its own failure output.

For that second test, the item info shows "5" before it is closed. Afterwards I expect the popup to be gone, the list to show "5", the server to hold 5 potions and 60 AP, and DataManager and GameAPI to agree with it. If closing wrongly triggered a use, the server would hold 4 potions, and the check for 5 would catch it even if the screen had not caught up. I wait one second after the close so that a request sent by mistake has time to be answered before anything is read.

One assumption needs checking: the server's player/item state is probably filled for a new player before anything is used, since the client has to get its count of 5 from somewhere. If it were only written on first use, that one assertion would need another source. The two tests sit in the same class, so xUnit runs them one after the other and they do not compete for the environment variable. The opening comment should mention both new expectations, so that it still describes everything the tests hold the game to.

@@ -1,6 +1,7 @@
 // The player uses an AP Potion from the bag: bag -> the potion's item info -> use. The server spends it and gives the
 // AP that item_data names; the bag counts one less and the player's AP shows what the answer gave. The bag's Back
-// (Member_Top, laid over the bag as over the other screens) returns to the lobby.
+// (Member_Top, laid over the bag as over the other screens) returns to the lobby, and the bag opened again still counts
+// one less. An item info closed without use spends nothing.
 using System;
 using ElneRo;
 using Player;
@@ -39,6 +40,40 @@
                 Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
                 Assert.Contains("GameLobby_Bottom/box_btn", host.Show());
                 Assert.DoesNotContain("NewBag_Main", host.Show());
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/box_btn"), host.Show());
+                host.Wait(2f);
+                Assert.Contains("NewBag_Main/view/itemScrollRect/Item_List/10001/countText  \"4\"", host.Show());
+                Assert.Empty(UnityEngine.EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
+        public void AnApPotionLookedAtButNotUsedStaysInTheBag()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "itemuse-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/box_btn"), host.Show());
+                host.Wait(2f);
+                Assert.True(host.Click("MainCamera/Canvas/NewBag_Main/view/itemScrollRect/Item_List/10001"), host.Show());
+                Assert.Contains("Popup_ItemInfo/countText  \"5\"", host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_ItemInfo/closeBtnObj"), host.Show());
+                host.Wait(1f);
+
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                Assert.Equal(60, (int)player.UserData["ap"]);
+                Assert.Equal(5, (int)player.State["player/item"]["item_data"]["10001"]);
+                Assert.DoesNotContain("Popup_ItemInfo", host.Show());
+                Assert.Contains("NewBag_Main/view/itemScrollRect/Item_List/10001/countText  \"5\"", host.Show());
+                Assert.Equal(5, MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("10001"));
+                Assert.Equal(60, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.ap);
                 Assert.Empty(UnityEngine.EngineHost.Errors);
             }
             finally
